When the shell fails to start in the test run, or its main window cannot be made, every test that depends on it fails with the bare exception. The log the shell wrote on the way is thrown away, so nobody can tell from the test output which parts were already loaded. A failure in either of these two steps should say which step it was, give the original error and show everything the shell had logged by then, or say that nothing was logged. A run that starts properly should give the tests what it gives them today.

The start of the test run lives in two lazies. Value creates a StringWriter, hands it to a new ShellApplication, calls Start with the folder of the test assembly and returns the application with the text of the log. The writer is a local of that lambda, so its text leaves only through the return statement. If Start throws, the return is never reached and the text goes with it. The one record of how far the shell came is lost exactly when it is needed.

The lazies make this worse than a single obscure failure. A Lazy built from a factory with the default mode keeps the exception and throws it again on each access. Many test classes take Started.Window.Value, and a few read Started.Value.Value.Application, so one bad part turns into a long row of failures that all carry the same bare message. Window has the same gap at CreateMainForm: Value's text was taken right after Start, so anything the shell writes while making the window appears nowhere.

I want the exception itself to carry the log, because it is the one thing every failing test already prints. Writing the log to the console or to a file would be the obvious alternative, but static initialisation has no test output to write to, and a reader would have to match a separate file to a failure. Putting the text into the message of an InvalidOperationException, with the first exception as its inner one, keeps both the cause and its stack trace.

Both steps need the same treatment, so I put it in one helper, Step, which takes a sentence for the failure, the writer and the action. The writer moves from the lambda to a static field of Started so that the Window step can read it as well. Value keeps its tuple of application and log text, and the text is still taken straight after Start, so on a good run readers of either lazy get what they get now.

Take a shell that logs "part: first" and "part: second" and then throws an exception whose message is "no such part". Under the present lines each test shows "no such part" and nothing more. Under the new ones the message begins "The shell did not start. no such part", followed by "Logged until then:" and the two part lines. If CreateMainForm throws instead, the message begins "The main window was not made." and the log includes what was written during the start, since both steps share the writer.

Some edges matter. If the start has failed, Window must not wrap that failure a second time and blame the window; reading Value.Value stays outside its Step call, so the start's own message passes through. An empty log would leave a heading with nothing under it, so that case says "Nothing was logged." The constructor of ShellApplication also stays outside: no part is asked for before Start, so there is probably nothing useful in the log at that point.

The exception type does change for a failed start or window, from whatever was thrown to InvalidOperationException. That would matter only to a test that expects a particular exception from these lazies. The callers I know of simply take the value and go on, so I consider this safe, and the original is still there as InnerException.

The tests should not break the real start, because the process has only one and every other class depends on it. Step takes its writer as a parameter, so I can drive it with a private StringWriter and an action that throws. One case logs a line before the step and another inside it, and checks the opening of the message, both lines and that the inner exception is the same object; the line written inside shows that the log is read after the failure and not before. The other case pins the whole message for an empty log. The existing checks on parts, registrations and modules stay as they are.

@@ -11,9 +11,9 @@
     {
         public static readonly Lazy<(ShellApplication Application, string Log)> Value = new Lazy<(ShellApplication, string)>(() =>
         {
-            var log = new StringWriter();
             var application = new ShellApplication(log);
-            application.Start(Path.GetDirectoryName(new Uri(typeof(StartTests).Assembly.CodeBase).LocalPath));
+            Step("The shell did not start.", log, () =>
+                application.Start(Path.GetDirectoryName(new Uri(typeof(StartTests).Assembly.CodeBase).LocalPath)));
             return (application, log.ToString());
         });
 
@@ -21,14 +21,32 @@
         public static readonly Lazy<ShellApplication> Window = new Lazy<ShellApplication>(() =>
         {
             ShellApplication application = Value.Value.Application;
-            application.CreateMainForm();
+            Step("The main window was not made.", log, () => application.CreateMainForm());
             return application;
         });
+
+        // All that the shell writes in this test run, for the message of a step that fails.
+        static readonly StringWriter log = new StringWriter();
+
+        /// <summary>Runs a step of the start; if it fails, the exception shows what the shell had logged by then.</summary>
+        public static void Step(string failure, StringWriter log, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                string logged = log.ToString();
+                throw new InvalidOperationException(failure + " " + e.Message + Environment.NewLine +
+                    (logged.Length == 0 ? "Nothing was logged." : "Logged until then:" + Environment.NewLine + logged), e);
+            }
+        }
     }
 
     /// <summary>
     /// The start behind the licence check: ShellApplication loads the built parts beside it and runs what they
-    /// register.
+    /// register. A step of the start that fails shows how far the shell came.
     /// </summary>
     public class StartTests
     {
@@ -63,5 +81,30 @@
             Assert.True(application.IsAvailable("Provider"));
             Assert.False(application.IsAvailable("QueryBuilder"));
         }
+
+        [Fact]
+        public void FailedStepShowsWhatWasLogged()
+        {
+            var log = new StringWriter();
+            log.WriteLine("part: first");
+            var cause = new FileNotFoundException("no such part");
+            var error = Assert.Throws<InvalidOperationException>(() => Started.Step("The shell did not start.", log, () =>
+            {
+                log.WriteLine("part: second");
+                throw cause;
+            }));
+            Assert.StartsWith("The shell did not start. no such part", error.Message);
+            Assert.Contains("part: first", error.Message);
+            Assert.Contains("part: second", error.Message);
+            Assert.Same(cause, error.InnerException);
+        }
+
+        [Fact]
+        public void FailedStepSaysThatNothingWasLogged()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() =>
+                Started.Step("The shell did not start.", new StringWriter(), () => throw new IOException("no folder")));
+            Assert.Equal("The shell did not start. no folder" + Environment.NewLine + "Nothing was logged.", error.Message);
+        }
     }
 }
